The project tests leave several ways for the wrappers to go wrong unnoticed. The separation test never checks that the writes to the first project took effect. If a write were dropped, the zeros read from the second project would prove nothing. It also only checks one direction, and after disposal it rechecks a single value. The double-dispose test covers only Tricot. Nothing checks that a project created after another was disposed starts empty. The theory also writes the machine RPM without reading it back. These cases need covering because the project's data is held outside the garbage-collected objects.

The test class has three tests. A theory creates one project of each of the four types, checks it starts with no front bars and no yarns, writes through several wrappers and reads most values back. A fact creates two Tricot projects and writes to the first: Course 40, one yarn, one back bar and a fabric named "first". It then checks that the second still reads 0, 0, 0 and a null fabric name, disposes the first and checks only that the second's Course is still 0. The third test disposes a Tricot project explicitly inside a using block and checks that the pointer reads null.

The main weakness is in the separation test. Every check there is on the second project and expects an empty value. If the Course setter or AddYarn on the first project silently did nothing, every assertion would still pass. The test would report separate data while proving only that writes can be lost. So I want the first project's own values read back before anything is concluded about the second: Course 40, yarn count 1, back bar count 1 and fabric name "first". These use only members the test already calls, and the values are exactly what it writes.

The same test checks leakage only from first to second. Shared native storage could just as well leak the other way, for example if both wrappers pointed at one block and the second one's write won. I plan to have the second project write Course 25 and a fabric named "second", then confirm the first still reads 40 and "first". After the first is disposed, the second should read 25, 0 yarns, 0 back bars and "second". Today the only check after disposal expects Course 0. That value becomes 25 because the second project now writes it. This is stronger, not weaker, since a value written on purpose must survive the other project's release, not just a default.

In the theory, RPM is set to 900 in the machine info but only Name is read back. I plan to add a check for RPM. I do not know for certain how RPM is typed: the initializer with 900 would compile for several numeric types. An Assert.Equal with an int literal would fail generic inference if it were, say, unsigned. So I am writing it as Assert.True with an equality comparison, which works for any numeric type. WPI and Course are already compared with int literals through Assert.Equal, so those stay in that form.

The double-dispose test is pinned to Tricot, yet each project type may build a different native layout, and any of them could mishandle a second release. Turning it into a theory with the same four InlineData rows as the first test costs little. The using line then takes the parameter instead of the fixed type. Its comment about the pointer reading null after the first call stays true for every type.

The missing case is a project created after another one was disposed. The file's own header says the data lives outside the garbage-collected objects. A native allocator could hand the released block straight back, and a constructor that does not clear its state would then start with the old project's values. I plan a fact that fills a Tricot project with Course 40, a yarn, a back bar and a fabric named "used", then disposes it. A new Tricot project should then read Course 0, 0 yarns, 0 back bars and a null fabric name.

I keep Tricot for that test on purpose. The defaults I can rely on come from the existing tests. Course 0 and a null fabric name are only established for a fresh Tricot project, and AddBar on the back face with a Raschel bar type is only exercised there. Assuming the same defaults for the other types, or the default of CourseCount, would be guessing.

Take one example. Under the present lines, if the first project's Course setter were a no-op, the separation test would read 0 from the second and pass. Under the new lines, reading Course from the first gives 0 where 40 is expected, and the test fails at that point. In a second example, with correct wrappers, the second project writes 25. The first still reads 40, and after the first is disposed the second still reads 25, so every check holds.

Each new test still disposes what it creates, keeping with the class comment. The header comment lists what the class checks, so I am extending it to mention both directions of separation, the empty project after disposal and double disposal for any type. No existing check is dropped or loosened, and no method that other code might call changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that every project type gives an empty project whose wrappers read back what is written,
- * that two projects share no data, and that disposing twice does no harm. Each test disposes what
- * it creates, because the project's data is held outside the garbage-collected objects.
+ * that two projects share no data in either direction, that a project made after another is
+ * disposed starts empty, and that disposing twice does no harm for any type. Each test disposes
+ * what it creates, because the project's data is held outside the garbage-collected objects.
  */
 using TCClr.Data;
 using Xunit;
@@ -36,6 +37,7 @@
             Assert.Equal(12, project.Chainlinks.CourseCount);
             Assert.Equal(1, project.Yarns.YarnCount);
             Assert.Equal("M1", project.Production.MachineInfo.Name);
+            Assert.True(project.Production.MachineInfo.RPM == 900);
             project.Dispose();
         }
 
@@ -49,28 +51,65 @@
             first.GuideBars.AddBar(TCBarFace.Back, 0, TCBarType.Raschel);
             first.Production.FabricInfo = new TCFabric { Name = "first" };
 
+            // The writes must have reached the first project, or the checks on the second prove nothing.
+            Assert.Equal(40, first.Environment.Course);
+            Assert.Equal(1, first.Yarns.YarnCount);
+            Assert.Equal(1, first.GuideBars.GetBarCount(TCBarFace.Back));
+            Assert.Equal("first", first.Production.FabricInfo.Name);
+
             Assert.Equal(0, second.Environment.Course);
             Assert.Equal(0, second.Yarns.YarnCount);
             Assert.Equal(0, second.GuideBars.GetBarCount(TCBarFace.Back));
             Assert.Null(second.Production.FabricInfo.Name);
+            // Writing to the second project must not reach the first either.
+            second.Environment.Course = 25;
+            second.Production.FabricInfo = new TCFabric { Name = "second" };
+            Assert.Equal(40, first.Environment.Course);
+            Assert.Equal("first", first.Production.FabricInfo.Name);
             // Disposing the first project must leave the second one's data readable and unchanged.
             first.Dispose();
-            Assert.Equal(0, second.Environment.Course);
+            Assert.Equal(25, second.Environment.Course);
+            Assert.Equal(0, second.Yarns.YarnCount);
+            Assert.Equal(0, second.GuideBars.GetBarCount(TCBarFace.Back));
+            Assert.Equal("second", second.Production.FabricInfo.Name);
             second.Dispose();
         }
 
-        [Fact]
-        public unsafe void DisposingTwiceReleasesTheProjectOnce()
+        [Theory]
+        [InlineData(TCProjectType.Tricot)]
+        [InlineData(TCProjectType.Raschel)]
+        [InlineData(TCProjectType.RaschelJacquard)]
+        [InlineData(TCProjectType.DoubleRaschel)]
+        public unsafe void DisposingTwiceReleasesTheProjectOnce(TCProjectType type)
         {
             // The explicit Dispose inside the using block makes Dispose run twice. After the first
             // call the pointer reads null, so the second call at the end of the block must find
             // nothing left to release.
-            using (TCProject project = new TCProject(TCProjectType.Tricot))
+            using (TCProject project = new TCProject(type))
             {
                 project.Production.MachineInfo = new TCMachineInfo { Name = "M1" };
                 project.Dispose();
                 Assert.True(project.GetProjectPtr() == null);
             }
         }
+
+        [Fact]
+        public void ProjectMadeAfterDisposeStartsEmpty()
+        {
+            // Released data must not come back in a later project, even if its memory is reused.
+            TCProject used = new TCProject(TCProjectType.Tricot);
+            used.Environment.Course = 40;
+            used.Yarns.AddYarn();
+            used.GuideBars.AddBar(TCBarFace.Back, 0, TCBarType.Raschel);
+            used.Production.FabricInfo = new TCFabric { Name = "used" };
+            used.Dispose();
+
+            TCProject fresh = new TCProject(TCProjectType.Tricot);
+            Assert.Equal(0, fresh.Environment.Course);
+            Assert.Equal(0, fresh.Yarns.YarnCount);
+            Assert.Equal(0, fresh.GuideBars.GetBarCount(TCBarFace.Back));
+            Assert.Null(fresh.Production.FabricInfo.Name);
+            fresh.Dispose();
+        }
     }
 }
